A flyer following a spline does not hold its speed. Alpha gives each curve an equal share however long it is, so an enemy crawls along the short curves, races along the long ones, and also surges and lags inside a single curve.

Make alpha follow the distance travelled, so that equal steps of alpha cover nearly equal world distance over the whole chain. The ends stay at 0 and 1, and the alpha handed out for a core point must still lead to that point with the same direction. Positions at other alphas will shift; that is intended.

The flight code takes GetAlphaSpeed, multiplies it by FlightSpeed and advances an alpha at that rate. GetAlphaSpeed returns one over the world length, so that arithmetic only gives the intended speed if alpha is proportional to distance. It is not. GetCurveAt multiplies alpha by CurveCount and takes the whole part as the curve, so every curve gets the same slice of alpha whatever its length, and what remains is fed straight in as the Bezier parameter.

Two separate errors come out of that. Between curves, speed scales with the length of the curve. Inside a curve, the Bezier parameter itself does not move evenly: the point moves slowly where the control points sit close together and quickly where they are spread. Only the average over the whole chain is right, which is why the flight time comes out correct while the speed along the way does not.

Take two straight curves along x with control points at 0, 1, 2, 3, 6, 9 and 12, unscaled. The length is 12, so GetAlphaSpeed is 1/12, and a FlightSpeed of 6 gives 0.5 alpha per second. Today the first curve owns alpha 0 to 0.5, so the flyer needs a second for 3 units and then a second for 9: a speed of 3 followed by a speed of 9, and never 6. At alpha 0.5 it stands at x = 3.

With alpha by distance, 0.5 means 6 units travelled. The measured distance at the joint is 3 and each chord of the second curve is 0.9, so the lookup lands a third of the way into the fourth chord there, which is curve parameter 1/3 and x = 6. The joint itself is at alpha 0.25, and the speed is 6 on both curves.

The uneven motion inside one curve needs a second example, since weighting whole curves by length would already fix the first. With control points at x = 0, 0, 3 and 3, alpha 0.1 gives x = 0.084 today although a tenth of the way is 0.3. Under the new lookup the target distance of 0.3 lies between the samples at 0.084 and 0.312, the parameter comes out near 0.195, and x is about 0.297. That remaining gap is why I promise nearly equal distance and not exactly equal distance.

I considered giving each curve a share by its length and leaving the parameter alone. It is less code, but the second example shows it solves half the problem. Correcting the speed in the flight state, by dividing by the local derivative every frame, would also work roughly, but then each follower has to know about it, and GetAlphaSpeed would still promise something the spline does not keep. The meaning of alpha belongs here, so the repair does too.

So I keep a table of running world distance, with ten chords to a curve. Ten is the count GetAlphaSpeed already uses, so its result stays the same apart from float rounding, and nobody who tuned a FlightSpeed sees the total flight time change. The last entry of the table is the length, and GetAlphaSpeed can simply read it. GetCurveAt finds the chord by binary search and interpolates inside it.

Measuring on every position query would be wasteful for something called as a flyer moves, so the table is kept until the shape changes. Setting a core point, a handle or a mode goes through EnforceMode, which makes its first line the natural place to drop the table, ahead of the early return for free points and open ends. AddCurve replaces the arrays and only reaches EnforceMode for a loop, so it drops the table itself. Inspector changes bypass all of these, hence OnValidate. If one of the derived flight splines has its own OnValidate, Unity would call that one instead; this still has to be checked, and it would only matter for tweaks made in the editor.

The transform matters as well, because the distances are in world units. Moving or turning the spline leaves chord lengths alone, but scaling does not, and a non-uniform scale even alters the proportions between curves. I therefore remember lossyScale with the table and measure again when it differs. Under a rotated parent with uneven scale, lossyScale is only an approximation, so turning the spline there may leave the table slightly stale. I accept that for such an unusual setup.

Core points need care. GetCorePointContainer computes its alpha as the index over CurveCount, which no longer names the core point: in the first example it would say 0.5 for the joint, and that is now x = 6. It has to read the distance at the sample of that core point and divide by the length. The first gives exactly 0 and the last exactly 1, while an inner one leads back to its point within float rounding.

That rounding is harmless for a position but not for a direction. At a free core point the incoming and outgoing tangents may differ, and an alpha that falls a hair short would pick the incoming one. Today the direction at an inner core point is meant to be that of the curve starting there, and at the last one that of the curve ending there. I keep this by asking the curve directly instead of going through alpha, which is the reason for splitting the evaluation of a point and of a direction from the alpha lookup.

Degenerate shapes must not divide by zero. A chord of no length contributes a fraction of 0, and if several samples share one distance the search settles on the last chord starting there. If the whole spline has no length, the core alphas fall back to the equal shares they have now, and GetAlphaSpeed is still infinite. An empty spline still fails on the missing point, because the table is only stored once the measuring has finished. One thing does get stricter: on a spline with length, a core index past the last one now fails on the table lookup, where it used to be held at the end.

Callers notice that a given alpha, other than 0 and 1, usually means a different place, and that the alphas carried by a SplinePointContainer move accordingly. Containers ask the spline for their position by alpha, so they stay consistent with it. An alpha typed into a scene or asset by hand would now point elsewhere; I know of none, but it is worth a search before this goes in.

A test should pin the two-curve case: alpha 0.5 at x = 6, the second core point's alpha at 0.25, and its container's position back at x = 3. The eased curve should be within a small tolerance of 0.3 at alpha 0.1. Beyond that, moving a core point or changing the scale after a first query must change the next answer, and a free corner must report its outgoing direction. The straight default curve from AddCurve should give x = 1.5 at alpha 0.5, as it does today.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A chain of cubic Bezier curves in local space. Control point 3k is core point k; the points
 /// around it are its handles. A loop's last core point is its first. Alpha runs from 0 to 1 over
-/// the whole chain, each curve taking an equal share.
+/// the whole chain in proportion to the world distance travelled, whatever the curves' lengths.
 /// </summary>
 public class BezierSpline : MonoBehaviour
 {
@@ -18,6 +18,23 @@
     private float PointSpeed = 8f;
 
     /// <summary>
+    /// How many chords each curve is measured in.
+    /// </summary>
+    private const int SamplesPerCurve = 10;
+
+    // World distance from the start to each sample, and the scale it was measured at.
+    // Null when the points have changed since; read it through GetDistances.
+    [System.NonSerialized]
+    private float[] Distances;
+    [System.NonSerialized]
+    private Vector3 MeasuredScale;
+
+    private void OnValidate()
+    {
+        Distances = null;
+    }
+
+    /// <summary>
     /// Closing the spline joins its last core point to its first.
     /// </summary>
     public bool Loop
@@ -56,6 +73,7 @@
     {
         Points = new Vector3[] { Vector3.zero, Vector3.right, Vector3.right * 2f, Vector3.right * 3f };
         Modes = new BezierControlPointMode[2];
+        Distances = null;
 
         if (IsLoop)
         {
@@ -120,6 +138,9 @@
     /// </summary>
     private void EnforceMode(int InControlIndex)
     {
+        // Every move of a point comes through here, so the measured distances are out of date.
+        Distances = null;
+
         int ModeIndex = (InControlIndex + 1) / 3;
         BezierControlPointMode Mode = Modes[ModeIndex];
         if (Mode == BezierControlPointMode.Free || !IsLoop && (ModeIndex == 0 || ModeIndex == Modes.Length - 1))
@@ -151,24 +172,72 @@
     }
 
     /// <summary>
-    /// The curve an alpha falls on (its first control index) and the alpha within that curve.
+    /// The index of the curve an alpha falls on and the Bezier parameter within that curve.
     /// </summary>
     private int GetCurveAt(ref float InOutAlpha)
     {
         if (InOutAlpha >= 1f)
         {
             InOutAlpha = 1f;
-            return Points.Length - 4;
-        }
-        float Scaled = Mathf.Clamp01(InOutAlpha) * CurveCount;
-        int Curve = (int)Scaled;
-        InOutAlpha = Scaled - Curve;
-        return Curve * 3;
+            return CurveCount - 1;
+        }
+        float[] Measured = GetDistances();
+        float Distance = Mathf.Clamp01(InOutAlpha) * Measured[Measured.Length - 1];
+
+        // Find the chord the distance falls on, from sample Low to the one after it.
+        int Low = 0;
+        int High = Measured.Length - 1;
+        while (High - Low > 1)
+        {
+            int Middle = (Low + High) / 2;
+            if (Measured[Middle] <= Distance)
+            {
+                Low = Middle;
+            }
+            else
+            {
+                High = Middle;
+            }
+        }
+        float Chord = Measured[Low + 1] - Measured[Low];
+        float Fraction = Chord > 0f ? (Distance - Measured[Low]) / Chord : 0f;
+        InOutAlpha = (Low % SamplesPerCurve + Fraction) / SamplesPerCurve;
+        return Low / SamplesPerCurve;
+    }
+
+    /// <summary>
+    /// The world distance from the start to each sample, measured again once the points or the
+    /// scale have changed.
+    /// </summary>
+    private float[] GetDistances()
+    {
+        Vector3 Scale = transform.lossyScale;
+        if (Distances == null || Scale != MeasuredScale)
+        {
+            float[] Measured = new float[CurveCount * SamplesPerCurve + 1];
+            Vector3 Previous = GetWorldCorePoint(0);
+            for (int i = 1; i < Measured.Length; i++)
+            {
+                int Curve = (i - 1) / SamplesPerCurve;
+                Vector3 Next = GetWorldPointOnCurve(Curve, (i - Curve * SamplesPerCurve) / (float)SamplesPerCurve);
+                Measured[i] = Measured[i - 1] + Vector3.Distance(Previous, Next);
+                Previous = Next;
+            }
+            Distances = Measured;
+            MeasuredScale = Scale;
+        }
+        return Distances;
     }
 
     public Vector3 GetWorldPointFromAlpha(float InAlpha)
     {
-        int i = GetCurveAt(ref InAlpha);
+        int Curve = GetCurveAt(ref InAlpha);
+        return GetWorldPointOnCurve(Curve, InAlpha);
+    }
+
+    private Vector3 GetWorldPointOnCurve(int InCurve, float InAlpha)
+    {
+        int i = InCurve * 3;
         float u = 1f - InAlpha;
         Vector3 Local = u * u * u * Points[i] + 3f * u * u * InAlpha * Points[i + 1] + 3f * u * InAlpha * InAlpha * Points[i + 2] + InAlpha * InAlpha * InAlpha * Points[i + 3];
         return transform.TransformPoint(Local);
@@ -179,7 +248,13 @@
     /// </summary>
     public Vector3 GetDirection(float InAlpha)
     {
-        int i = GetCurveAt(ref InAlpha);
+        int Curve = GetCurveAt(ref InAlpha);
+        return GetDirectionOnCurve(Curve, InAlpha);
+    }
+
+    private Vector3 GetDirectionOnCurve(int InCurve, float InAlpha)
+    {
+        int i = InCurve * 3;
         float u = 1f - InAlpha;
         Vector3 Velocity = 3f * u * u * (Points[i + 1] - Points[i]) + 6f * u * InAlpha * (Points[i + 2] - Points[i + 1]) + 3f * InAlpha * InAlpha * (Points[i + 3] - Points[i + 2]);
         return transform.TransformDirection(Velocity).normalized;
@@ -190,22 +265,19 @@
     /// </summary>
     public float GetAlphaSpeed()
     {
-        int Steps = CurveCount * 10;
-        float Length = 0f;
-        Vector3 Previous = GetWorldPointFromAlpha(0f);
-        for (int i = 1; i <= Steps; i++)
-        {
-            Vector3 Next = GetWorldPointFromAlpha(i / (float)Steps);
-            Length += Vector3.Distance(Previous, Next);
-            Previous = Next;
-        }
-        return 1f / Length;
+        float[] Measured = GetDistances();
+        return 1f / Measured[Measured.Length - 1];
     }
 
     public SplinePointContainer GetCorePointContainer(int InCoreIndex)
     {
-        float Alpha = InCoreIndex / (float)CurveCount;
-        return new SplinePointContainer(this, Alpha, GetDirection(Alpha), PointSpeed);
+        float[] Measured = GetDistances();
+        float Length = Measured[Measured.Length - 1];
+        float Alpha = Length > 0f ? Measured[InCoreIndex * SamplesPerCurve] / Length : InCoreIndex / (float)CurveCount;
+
+        // Ask the curve itself: a rounded alpha could fall on the wrong side of a free corner.
+        Vector3 Direction = InCoreIndex < CurveCount ? GetDirectionOnCurve(InCoreIndex, 0f) : GetDirectionOnCurve(CurveCount - 1, 1f);
+        return new SplinePointContainer(this, Alpha, Direction, PointSpeed);
     }
 
     /// <summary>
